Converting an item planning DTO for a stored record always overwrites the record's entity, item and standard item references along with the planning figures. A caller that only wants to change stock levels must still send back all three references correctly, or the record silently ends up belonging to a different item. Let callers ask for a conversion that updates the planning figures of a stored record but leaves those three references as stored. New records still need their references from the DTO. Conversions that do not ask for this must behave exactly as today.

Converting a DTO to the domain object starts from a new `ItemPlanningData` when the DTO's Id is 0, and otherwise from the record that `LoadById` returns. Either way, the two-argument `ConvertDTOToDomain` then writes the DTO's values over it. The first three assignments are `EntityID`, `ItemID` and `StdItemID`, and `MaxStockQty`, `MinStockQty` and `ReplenishType` follow. Nothing separates the fields that say which item the plan is for from the fields that say how the item is planned.

That is fine for a new record, where the DTO is the only source for the references. For a stored record it means every caller has to return the three references intact even if it is only adjusting a stock level. Suppose record 12 is stored with `ItemID` 40 and `MaxStockQty` 100, and a DTO arrives with Id 12, `ItemID` left at 0 and `MaxStockQty` 150. The present code loads the record, sets its `ItemID` to 0 and its `MaxStockQty` to 150. The stock level is what the caller meant; the lost item reference is not, and no error points to it.

I want this to be a choice made by the caller, so I add a boolean, `keepStoredItem`, to both forms of the conversion. With it set, the same DTO for record 12 gives `MaxStockQty` 150 and leaves `ItemID` at 40. With it false, the result is what it is now, including the 0. Making the protective behaviour the default would be wrong, because a caller may legitimately move a plan to another item through this conversion, and such a move would then be ignored without notice.

I also considered skipping a reference only when the DTO holds 0 for it. That needs no option, but it guesses at intent: a 0 in `StdItemID` may well be a real way of saying that no standard item applies, and the guess would make it impossible to clear. It would also still let a wrong non-zero `ItemID` through. An explicit flag covering all three references together is easier to reason about, and it never leaves a record with a mixture of stored and incoming references.

The edge case that matters is a DTO with Id 0 and the flag set. There is no stored record to keep anything from, so skipping the references would produce a plan attached to no item. The condition therefore copies them when the flag is false or when `dto.Id` is 0. A DTO with Id 0, `ItemID` 40 and `MaxStockQty` 150 gives a new object with both values whatever the flag says, so a caller can pass true for new and stored records alike. I test `dto.Id` because the conversion already uses it to choose between creating and loading.

When a caller supplies its own domain object together with a DTO whose Id is not 0, the flag means that the references already on that object stay. That follows from the same condition, and the comment on the three-argument form says so in terms of the object passed in. The other side of the option is that a differing `ItemID` in the DTO is dropped silently when the flag is set, so the comment on the form that loads the record states that these values are ignored.

For compatibility I add overloads instead of optional parameters. The existing signatures stay and delegate with false, so code already compiled against them keeps working. `ProdDataLogic` calls the one-argument form with its planning DTO, and that call still resolves to the same method and gets the same result. The new `(dto, bool)` form sits beside `(dto, domain)`, but a boolean and an `ItemPlanningData` should not be confused by the compiler, and a literal null can only mean the domain object.

A test can work mostly on the three-argument form with a domain object it builds itself, which avoids the data layer. It should pin down that a non-zero Id with the flag true keeps all three references while `MaxStockQty` changes, that the same input with false overwrites them, and that Id 0 with true still copies them. One more check that the two-argument form matches the false case guards existing callers. The one-argument form for a stored record goes through `LoadById`, so covering it probably needs a database.

@@ -4,6 +4,9 @@
  * target and pass it to the two-argument overloads, which do the field assignments. Converting to
  * the domain, a DTO Id of 0 gives a new object. Any other Id first loads the stored record through
  * ItemPlanningDataManager, and the DTO values are then written over it.
+ *
+ * Callers that only change the planning figures of a stored record can pass keepStoredItem. The
+ * record then keeps its own EntityID, ItemID and StdItemID, whatever the DTO holds for them.
  */
 using System;
 using System.Linq;
@@ -81,7 +84,21 @@
             return new ZENSANIAList<ItemPlanningDataDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        /// <summary>
+        /// Writes every DTO value over the new or stored record, including the references to the
+        /// entity, the item and the standard item.
+        /// </summary>
         public static ItemPlanningData ConvertDTOToDomain(ItemPlanningDataDTO dto)
+        {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// With keepStoredItem set, a stored record takes only the planning figures from the DTO.
+        /// Its EntityID, ItemID and StdItemID stay as loaded, and differing values in the DTO are
+        /// ignored. A DTO with Id 0 has no stored record, so its references are always copied.
+        /// </summary>
+        public static ItemPlanningData ConvertDTOToDomain(ItemPlanningDataDTO dto, bool keepStoredItem)
         {
             if (dto == null)
             {
@@ -93,10 +110,19 @@
             var domain = dto.Id.Equals(0) ? new ItemPlanningData()
                 : new ItemPlanningDataManager().LoadById(dto.Id);
 
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, keepStoredItem);
             return domain;
         }
         public static void ConvertDTOToDomain(ItemPlanningDataDTO dto, ItemPlanningData domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// With keepStoredItem set and a DTO Id other than 0, the EntityID, ItemID and StdItemID
+        /// already on the given domain object are left alone.
+        /// </summary>
+        public static void ConvertDTOToDomain(ItemPlanningDataDTO dto, ItemPlanningData domain, bool keepStoredItem)
         {
             if (dto == null)
             {
@@ -110,9 +136,15 @@
             }
 
             // Id is not copied, so the domain keeps the Id it was created or loaded with.
-            domain.EntityID = dto.EntityID;
-            domain.ItemID = dto.ItemID;
-            domain.StdItemID = dto.StdItemID;
+            // A new record has no references of its own to keep, so it takes them from the DTO
+            // even when keepStoredItem is set.
+            if (!keepStoredItem || dto.Id.Equals(0))
+            {
+                domain.EntityID = dto.EntityID;
+                domain.ItemID = dto.ItemID;
+                domain.StdItemID = dto.StdItemID;
+            }
+
             domain.MaxStockQty = dto.MaxStockQty;
             domain.MinStockQty = dto.MinStockQty;
             domain.ReplenishType = dto.ReplenishType;
